When a player picks a distant place on the town map, the confirmation question names the destination, but nothing on the map shows which icon is meant. Mark the chosen place's icon while the question is open, in a colour designers can adjust per place.

Clicking a place the player is not standing at opens a popup with the localized place name and the arrival time. The icon itself does not react. PlaceIcon.color is written only in the interactable setter, white for open and grey for closed, so it reflects whether the place is available and never that it is being asked about. The cancel callback is empty, so nothing on this side responds when the player declines either.

I add a public PendingTravelColor, yellow by default, and apply it just before the popup is shown. By then path.Cost has been read and the arrival time worked out, so a failure in those steps cannot leave an icon tinted. Both callbacks put the normal colour back. The confirm callback does so before MoveLocation, so anything the move then does to the icon has the last word.

The obvious shortcut is to remember the icon's colour before tinting and put that back. It goes wrong if the place closes while the question is open: the remembered white would return to a disabled button. RestoreIconColor derives the colour from Interactable instead, and the setter uses the same method so the two colours are defined once. MapNodeScheduler and HelperTarget assign interactable from outside, and they still get the same button state, white or grey icon, and exclamation removal on false. If one of them assigns it mid-question, the pending tint gives way early, which I accept because availability matters more.

For an open place, the icon today stays white from click to answer; with the change it turns yellow on the click and white again on either answer. If the place is set to false during the question, it turns grey and remains grey after cancelling. A test should pin down both sequences, plus the confirm case. I still have to check that the popup cannot be dismissed without running one of its callbacks, since the tint would then linger until interactable is next assigned.

@@ -18,9 +18,17 @@
     public MapPath path;
     public List<MapPath> Paths;
     public GameObject ActivitySelectionPanel;
+    // Icon tint while the player is being asked to confirm travelling here.
+    public Color PendingTravelColor = Color.yellow;
     bool OnHovering = false;
     bool Interactable = true;
     TownController townController;
+
+    // Derived from the current state, as the place may open or close while the question is shown.
+    void RestoreIconColor()
+    {
+        PlaceIcon.color = Interactable ? Color.white : Color.grey;
+    }
 
     public bool interactable
     {
@@ -28,15 +36,10 @@
         set
         {
             Interactable = value;
-            if(Interactable)
+            GetComponent<Button>().interactable = Interactable;
+            RestoreIconColor();
+            if(!Interactable)
             {
-                GetComponent<Button>().interactable = true;
-                PlaceIcon.color = Color.white;
-            }
-            else
-            {
-                GetComponent<Button>().interactable = false;
-                PlaceIcon.color = Color.grey;
                 BELRENEXSingletonBase<HelperService>.Instance.DestroyExclamation(transform);
             }
         }
@@ -108,13 +111,15 @@
                     // would arrive.
                     MedivalDateTime arrivalTime = townController.CurrentDateTime + path.Cost;
                     LocalizationService locService = BELRENEXSingletonBase<LocalizationService>.Instance;
+                    PlaceIcon.color = PendingTravelColor;
                     BELRENEXSingletonBase<PopupService>.Instance.ShowConfirmationPopup(() =>
                     {
+                        RestoreIconColor();
                         MoveLocation();
                     },
                     () =>
                     {
-
+                        RestoreIconColor();
                     },locService.GetLocalizedText("goToText") + " <color=cyan>" + locService.GetLocalizedText(location.GetDescription()) + "</color>?",
                     "(" + BELRENEXSingletonBase<LocalizationService>.Instance.GetLocalizedText("arrivalTimeText") + ": " + arrivalTime.GetTimeString(false) + ")");
                 }
